An order option whose type is OptionValues does not reliably come back from the database as that type. The stored type name may not resolve when the row is read, and Value then returns the raw string. Worse, once a name fails to resolve, TypeName reads as null, so saving the option again erases the stored name for good.

OptionValues options should regain their type on load. A name that still cannot be resolved should be reported by TypeName exactly as it was read, until a type is set explicitly. The stored text format must stay the same, so existing rows keep working.

ValueType is marked Ignore, so the only thing that carries an option's type through the database is TypeName. Its getter writes ValueType.ToString(), which for an ordinary type is the namespace-qualified name with no assembly part. Its setter passes that text to Type.GetType. For a name without an assembly, Type.GetType looks only in the assembly that makes the call and in the core library. That works for System.Int32 or System.Boolean, but not for a type defined in some other library.

OptionValues probably is such a type: this model sits in Taxi.Mobile.Abstractions, while the enum appears to come from the shared Privenex.Common code. If so, the name written by the getter cannot be read back by the setter of the same property. Nothing throws. ValueType quietly becomes null and, as the comment in the setter says, Value falls back to the raw string, so a caller that expects the enum gets text instead.

The second fault follows from the first and does more lasting harm. The getter derives its answer from ValueType alone, so after a failed lookup TypeName returns null, although the row held a perfectly good name. If the option is then saved, null goes into the column and the type is lost permanently. This applies to any name that fails to resolve, including one written by another version of the app, so it deserves its own remedy and not just a cure for the enum.

For the enum, the obvious alternative is to store AssemblyQualifiedName. I don't want that: it changes the text in a saved column, ties rows to an assembly version, and does nothing for rows already written in the short form. Searching other assemblies through reflection is heavier than needed and may not be equally available on every mobile target. The model already knows OptionValues at compile time, so comparing the stored name with typeof(OptionValues).ToString() is enough. It is the same expression the getter uses to write the name, so the two sides cannot drift apart. Every other name still goes to Type.GetType.

For names that remain unknown, I keep the text in a private field and let the getter return it while ValueType is null. The field has to be cleared whenever somebody assigns ValueType directly, otherwise an option could report a stale name after its type was deliberately set to null. That is why ValueType needs a real setter. Inside the TypeName setter the order matters: ValueType is assigned first, which clears the field, and the name is remembered afterwards only if the lookup gave null.

Take a row whose TypeName is the full name of OptionValues and whose ValueString is "Yes". With the present setter, if the enum is in another assembly, ValueType ends up null, Value gives the string "Yes", and TypeName reads null. With the new one, ValueType is typeof(OptionValues) and TypeName gives back the same full name. Now take the name "Some.Missing.Type": today TypeName reads null straight after being set, whereas afterwards it reads "Some.Missing.Type", with ValueType still null. "System.Int32" gives typeof(int) both ways.

A few edges stay as they are. Assigning null to TypeName is still ignored and leaves the type untouched. Assigning ValueType = null explicitly still makes TypeName null. Rows whose name has already been overwritten with null cannot be repaired here, because nothing in the column says what they were. The opening comment names Type.GetType as the way ValueType is rebuilt, so it has to be reworded too.

The storage tests create their options with ValueType = typeof(bool), which resolves from the core library, so that type would not reveal the problem. A test should set TypeName on a fresh Option to typeof(OptionValues).ToString() and check ValueType. Another should assign an unknown name, check that TypeName returns it unchanged, then assign ValueType = typeof(int) and check that TypeName becomes "System.Int32". A last one should set ValueType to null after an unknown name and expect TypeName to be null.

@@ -1,8 +1,9 @@
 /*
  * Order option row stored in SQLite. Its value is kept as text in ValueString and turned back into
  * a typed value on read, according to ValueType. ValueType itself is not stored; TypeName is the
- * stored column, and its setter rebuilds ValueType through Type.GetType. A row read back therefore
- * regains its typed Value only through TypeName.
+ * stored column, and its setter rebuilds ValueType from the name. A row read back therefore regains
+ * its typed Value only through TypeName. A name that matches no type is kept as it was read, so
+ * saving the row again does not erase it.
  */
 using System;
 using Privenex.Common;
@@ -14,6 +15,10 @@
     [Table("tbl_OrderOptions")]
     public class Option : ModelBase
     {
+        private Type _valueType;
+        // The last name given to TypeName that matched no type; null in every other case.
+        private string _unresolvedTypeName;
+
         public Option()
         {
             // Each option gets its own key, so the options of an order never share one row.
@@ -31,7 +36,16 @@
         public string ValueString { get; set; }
 
         [Ignore]
-        public Type ValueType { get; set; }
+        public Type ValueType
+        {
+            get { return _valueType; }
+            set
+            {
+                _valueType = value;
+                // A type set explicitly, even null, replaces the name the row came with.
+                _unresolvedTypeName = null;
+            }
+        }
 
         [Ignore]
         public object Value
@@ -72,15 +86,29 @@
             }
         }
 
-        public string TypeName { get { return ValueType == null?null:ValueType.ToString(); } 
-            set { 
+        public string TypeName
+        {
+            get { return ValueType == null ? _unresolvedTypeName : ValueType.ToString(); }
+            set
+            {
                 // A null name is ignored and leaves ValueType as it was.
                 if (value == null)
                     return;
-                // Type.GetType returns null for a name it cannot resolve, and Value then returns
-                // the raw string.
-                ValueType = Type.GetType(value);
+                ValueType = ResolveType(value);
+                // Value returns the raw string for an unresolved name. The name is remembered after
+                // ValueType is set, because that setter clears it.
+                if (ValueType == null)
+                    _unresolvedTypeName = value;
             }
+        }
+
+        private static Type ResolveType(string typeName)
+        {
+            // The stored name has no assembly part, and Type.GetType then searches only this
+            // assembly and the core library, so OptionValues is matched by name here.
+            if (typeName == typeof(OptionValues).ToString())
+                return typeof(OptionValues);
+            return Type.GetType(typeName);
         }
 
         public decimal Cost { get; set; }
